Assigning a related object to a kit line does not update the key that goes with it. Set `kit`, `articulo`, `articulobase`, `empresa` or `presentacion` to another object and the matching key keeps its old value, so the line contradicts itself: the next read may bring back the old related object, and the key still names the wrong record. Assigning an object to any of the five should leave its key agreeing with that object, and key listeners should hear of a real change. Assigning null must keep the key as it is today.

Each of the five navigation setters does one thing: it stores the assigned object in its backing field. The comment above the `kit` setter says so outright, noting that `kitID` stays as it was and nothing is announced. The other four setters have the same one-line shape and therefore the same gap, without a comment to admit it.

This matters because the getters are not plain field reads. Each one ends in a choice between `LazyLoader.Load(this, ref ...)` and the cached field, and that choice probably rests on comparing the cached object's key with the foreign key held on the line. If so, an assigned object whose key differs from the stored one looks stale, and the getter asks the loader to replace it. The caller assigns one thing and may read back another. Even when nobody reads the navigation again, the foreign key, which is presumably what gets persisted, still names the previous record.

Take a line with `kitID` "K1" and assign `kit` an article whose `codigo` is "K2". At present `_kit` holds the "K2" article while `kitID` remains "K1", so the pair disagrees and a later read of `kit` is likely to go to the loader for "K1". With the new setter, `_kit` holds the "K2" article, the comparison of "K1" with "K2" finds a difference, and `kitID` becomes "K2". Both halves now describe the same kit. For `empresa`, with `empresaID` 3 and an assigned object whose `id` is 8, the key stays 3 today and becomes 8 afterwards.

I could try to solve this in the getters by trusting whatever object is cached, but that breaks the opposite and equally legitimate move: changing the key and expecting the navigation to follow it. The key has to remain the authority when reading. The setter is the moment at which the caller's intention is known, so that is where the two should be brought together. It also fixes the key for code that only ever looks at the key and never touches the navigation.

Null needs a deliberate decision. Clearing a navigation is a common way to drop a cached object before saving or to force a fresh load, and it does not necessarily mean that the relation itself is gone. Today null leaves the key alone, so I keep that for all five. It is tempting to treat `presentacion` differently because `presentacionID` can hold null, but then dropping the cached object would silently erase the relation. Someone who wants no presentation can still set `presentacionID` to null explicitly, and I record that next to the setter.

The order inside the setter is important. I store the object first and move the key second, through the key property and not its backing field, so the key's own notification goes out. A listener that reacts to `kitID` by reading `kit` then finds the new article already cached under the new key. The other way round, the listener would find the new key beside the old article and could trigger a pointless load in the middle of an assignment.

I assign the key only when it differs. Assigning an object that already matches, such as an article with `codigo` "K1" on a line whose `kitID` is "K1", therefore stays as quiet as it is now. That also covers a loader that fills the navigation through the property: the object it brings should carry the requested key, so nothing moves. The string comparison is exact, so a code stored with different casing would be taken over as the assigned article spells it. Whether such data exists still has to be checked.

I do not add a notification for the navigation property itself. A loader that assigns null when no record exists could then prompt a bound view to read the property again, which would call the loader again. The contradiction between object and key can be cured without taking that risk, and the key notification already tells listeners that the relation has moved.

An object that has not been saved yet hands over whatever key it has, so an `empresa` with `id` 0 sets `empresaID` to 0. That is honest, because keeping the former number would point at an unrelated company. Articles and presentations elsewhere in the program hold collections of kit lines; these setters do not maintain such collections today and I leave that alone. Code that sets both the object and the key still gets the last one it sets.

A test should assign a differing object to each of the five navigations and check that the key matches it and that the key's notification fires once. It should also assign a matching object and expect no notification, and assign null and expect the key unchanged, with `presentacion` included explicitly. One more case is worth having: a handler on `kitID` that reads `kit` during the assignment should receive the newly assigned article.

@@ -197,7 +197,16 @@
                     ? LazyLoader.Load(this, ref _articulo)
                     : _articulo;
             }
-            set { _articulo = value; }
+            set
+            {
+                _articulo = value;
+
+                // The key follows the assigned article; null only drops the cached object.
+                if (value != null && articuloID != value.codigo)
+                {
+                    articuloID = value.codigo;
+                }
+            }
         }
 
         private articulo _kit;
@@ -212,8 +221,19 @@
                     ? LazyLoader.Load(this, ref _kit)
                     : _kit;
             }
-            // Assigning the kit leaves kitID as it was and raises no notification.
-            set { _kit = value; }
+            // Assigning a kit moves kitID with it, and a changed kitID raises its own
+            // notification; kit itself raises none. The object is stored before the key so that
+            // a kitID listener reading kit already gets the new article.
+            set
+            {
+                _kit = value;
+
+                // Null only drops the cached object and leaves kitID as it was.
+                if (value != null && kitID != value.codigo)
+                {
+                    kitID = value.codigo;
+                }
+            }
         }
 
         private articulobase _articulobase;
@@ -226,7 +246,16 @@
                     ? LazyLoader.Load(this, ref _articulobase)
                     : _articulobase;
             }
-            set { _articulobase = value; }
+            set
+            {
+                _articulobase = value;
+
+                // The key follows the assigned base article; null only drops the cached object.
+                if (value != null && articulobasevarianteID != value.id)
+                {
+                    articulobasevarianteID = value.id;
+                }
+            }
         }
 
         private empresa _empresa;
@@ -239,7 +268,16 @@
                     ? LazyLoader.Load(this, ref _empresa)
                     : _empresa;
             }
-            set { _empresa = value; }
+            set
+            {
+                _empresa = value;
+
+                // The key follows the assigned company; null only drops the cached object.
+                if (value != null && empresaID != value.id)
+                {
+                    empresaID = value.id;
+                }
+            }
         }
 
         private presentacion _presentacion;
@@ -252,7 +290,18 @@
                     ? LazyLoader.Load(this, ref _presentacion)
                     : _presentacion;
             }
-            set { _presentacion = value; }
+            set
+            {
+                _presentacion = value;
+
+                // The key follows the assigned presentation. presentacionID is nullable, but null
+                // here still only drops the cached object; set presentacionID to null to have no
+                // presentation.
+                if (value != null && presentacionID != value.id)
+                {
+                    presentacionID = value.id;
+                }
+            }
         }
 
         public artkit()
